The date-range part of the payment search checks each date text for blank several times over and parses the same text twice: once to validate it, then again for every comparison and filter. The filter results and alert messages must stay exactly as they are now.

In search_Click the date filter first calls DateTime.TryParse on startDate.Text and endDate.Text only to check them. It throws the parsed value away into a shared `date` variable. Each later branch then calls Convert.ToDateTime on the same text again. The comparison branch does this four times. The blank checks are also repeated: startDate.Text.Trim() and endDate.Text.Trim() are compared with "" in every condition of the chain. The block is hard to read, and the validation and the values used in the SQL could drift apart if one side is changed.

I want to parse each date once into its own variable, start and end, and compute two flags, hasStart and hasEnd. The rest of the chain then works only on those. I initialise start and end to DateTime.MinValue so the compiler accepts them as definitely assigned. They are only read in branches where the matching flag is true, and there the TryParse has already succeeded. Convert.ToDateTime on a string goes through the same current-culture parse as DateTime.TryParse. Concatenating the stored DateTime therefore gives the same text that is in the WHERE clause today. The last two branches can become plain `else if (hasStart)` and `else if (hasEnd)`, because the both-filled case is already handled above them.

The short-circuit order matters. If the start text is filled in but invalid, the end text is never parsed, exactly as now, and the alert is written. The branch that comes after the alert covers start later than end and keeps its alert and its fall-back to no date filter. A test should pin down that an invalid date such as "2026-13-45" still produces the format alert and an unfiltered result. It should also check that a valid start-only search still adds only the lower bound.

For startDate "2024-01-05" and an empty endDate, the present code validates the text, then converts it again and appends " and PayTime >='" plus that date's string form. The new code appends the identical clause from `start`. For startDate "2026-13-45", both versions write the format alert and run the search with only the GMID, Status and IsHidden conditions.

@@ -95,33 +95,35 @@
                 strWhere += " and PayPlatID=" + payPlatID;
             }
 
-            DateTime date;
+            DateTime start = DateTime.MinValue, end = DateTime.MinValue;
+            bool hasStart = startDate.Text.Trim() != "";
+            bool hasEnd = endDate.Text.Trim() != "";
             // If either date fails to parse, an alert is written and the search runs with no date
             // filter at all.
-            if ((startDate.Text.Trim() != "" && !DateTime.TryParse(startDate.Text, out date)) || (endDate.Text.Trim() != "" && !DateTime.TryParse(endDate.Text, out date)))
+            if ((hasStart && !DateTime.TryParse(startDate.Text, out start)) || (hasEnd && !DateTime.TryParse(endDate.Text, out end)))
             {
                 Response.Write("<script>alert('时间格式不正确,请重新输入时间！');</script>");
             }
-            else if (startDate.Text.Trim() != "" && endDate.Text.Trim() != "")//判断开始时间和结束时间的大小
-            {
-                if (Convert.ToDateTime(startDate.Text) <= Convert.ToDateTime(endDate.Text))
+            else if (hasStart && hasEnd)//判断开始时间和结束时间的大小
+            {
+                if (start <= end)
                 {
                     // Both ends are inclusive. A start date later than the end date also falls
                     // back to no date filter after the alert.
-                    strWhere = strWhere + " and PayTime >='" + Convert.ToDateTime(startDate.Text) + "'" + " and " + "PayTime<='" + Convert.ToDateTime(endDate.Text) + "'";
+                    strWhere = strWhere + " and PayTime >='" + start + "'" + " and " + "PayTime<='" + end + "'";
                 }
                 else
                 {
                     Response.Write("<script>alert('开始时间大于结束时间,请重新输入时间！');</script>");
                 }
             }
-            else if (startDate.Text.Trim() != "" && endDate.Text.Trim() == "")
-            {
-                strWhere = strWhere + " and PayTime >='" + Convert.ToDateTime(startDate.Text) + "'";
-            }
-            else if (startDate.Text.Trim() == "" && endDate.Text.Trim() != "")
-            {
-                strWhere = strWhere + " and PayTime<='" + Convert.ToDateTime(endDate.Text) + "'";
+            else if (hasStart)
+            {
+                strWhere = strWhere + " and PayTime >='" + start + "'";
+            }
+            else if (hasEnd)
+            {
+                strWhere = strWhere + " and PayTime<='" + end + "'";
             }
 
             System.Data.DataTable dt = bll.SelectOrder(strWhere);
